Switching a giant selection cell from one look to another leaves parts of the old look behind. A locked cell that becomes unlocked never has its not-updated marker or piece-cost group switched off, and a cell going the other way keeps its use or in-use button switched on. What appears then depends on how the prefab is nested.

Every fill should settle all of the cell's status objects and tints, whatever the cell showed before. The look of each giant state, the public fields and the way the popup drives the cell should stay as they are.

The cell has four looks: unlocked and in use, unlocked but not in use, locked with a piece cost, and locked because IsUpdated is false. Each look has one status object of its own: GiantUsedButton, the object behind GiantSelectButton, GiantLockSortObj and GiantUpdatedObj. The setter picks the look correctly, but each side of the IsEnableGiant test only switches the two objects that belong to that side. The other two keep whatever an earlier fill left in them.

This matters because a cell is filled more than once. updatePopup assigns UserGiant back to itself, so the same widgets go through the setter again after the giant's state has changed. The popup also builds these cells through a scroll helper with a per-cell fill callback, so a cell is probably handed a different Giant while scrolling. In both cases the starting point is the previous look, not the clean prefab.

Take a giant with IsEnableGiant false and IsUpdated false. Under the present lines the fill gives GiantUpdatedObj active, GiantLockSortObj inactive, a white illustration and labels at 0.39215687 grey. Now the same giant comes back with IsEnableGiant true while another giant is selected. The illustration goes grey, the labels go white, GiantUsedButton goes off and the select button comes on, but nothing touches GiantUpdatedObj, so its own active flag is still true. With the new lines the second fill passes the select button's object as the status, and GiantUpdatedObj, GiantLockSortObj and GiantUsedButton all end up inactive.

The opposite direction has the same gap. A cell showing the selected giant has GiantUsedButton active. If it is then filled with a locked giant whose IsUpdated is true, the present lines turn GiantLockSortObj on and GiantUpdatedObj off and leave GiantUsedButton active. The new lines turn it off together with the select button. The colours come out the same either way: grey illustration, white labels.

How much of this reaches the screen depends on nesting. GiantLockObj and GiantUnLockObj are switched on every fill, and anything parented under the hidden one disappears with it. The status objects probably sit under those two groups, which would hide the leftovers today, but that has to be checked in the prefab. I do not want the cell to be right only because of that arrangement. Someone who moves the not-updated marker out of the lock group to place it over the art would get it on unlocked giants with no hint in the code why.

The smallest fix is to add the two missing SetActive calls to each branch. I decide against it because it makes three blocks of near-identical assignments longer, and a fifth status object would again have to be remembered in each of them. What the branches really express is which single object is shown, so I let them say exactly that. showStatusObj takes the object to show and sets all four by comparing each with it. Forgetting one of the others is then no longer possible at the point where the look is chosen.

An enum of states with a switch is another candidate. It would name the looks nicely, but the existing nested conditions already separate them, and the switch would have to repeat the same calls underneath. Looping over an array of the four objects is also possible, but it either allocates on every fill or needs another field to be set up in time. Four plain lines are easier to read and cost nothing extra.

I move the GiantLockObj and GiantUnLockObj switches into the same method, because they are the other half of the same visibility decision. They still follow IsEnableGiant and still run before the status objects. The difference is that the name and title texts are now assigned before the groups switch instead of after. I expect that to be harmless, since assigning label text does not need an active object, and everything still happens within a single setter call. The sort of GiantLockSortObj still comes after its visibility is settled, as it does now.

The tints get the same treatment. All three blocks write the illustration and both labels, so there is no leftover colour today, but the grey triple is spelled out three times and the pairing of bright and dim has to be read out of long constructor calls. setBrightness takes one flag for the art and one for the text, and a single DimColor holds the grey. The combinations stay as they are: in use is bright and bright, not in use is dim and bright, locked with a cost is dim and bright, not updated is bright and dim.

Some edges need care. A null assignment still returns before any of this, so the widgets stay untouched in that case. The selection test stays a reference comparison and only its result is passed on. Every fill now touches all four status objects, so a prefab that leaves one of them unassigned would fail on the first fill instead of only when that side is reached. A cell that serves both locked and unlocked giants needs all four already, so I accept that, and a quick look at the prefab settles it.

Callers should notice nothing else. The popup adds its click handlers to GiantButton, GiantSelectButton and GiantBuyButton on each cell and reads UserGiant back, and none of those members changes name, type or meaning. Both new methods and the colour are private. The header comment should also state the new guarantee, since it is the thing a later change could break most easily.

A test should drive one cell through sequences, not only single fills. For each ordered pair of the four looks it fills the first and then the second, and asserts that exactly one status object has activeSelf true and that it is the right one. Checking activeSelf instead of activeInHierarchy is important, because a hidden parent would otherwise mask the very leftovers in question. The same loop can compare the three colours with the table of combinations, and a final case assigns null and checks that nothing moves.

@@ -2,6 +2,8 @@
  * Fills one giant entry in a selection list from the Giant assigned to UserGiant, switching
  * between a locked look with a piece cost and an unlocked look with use/in-use controls. All view
  * work happens in the property setter, so updatePopup refreshes by assigning the same Giant back.
+ * A cell can be filled many times, so every fill settles all four status objects (in use, use,
+ * piece cost, not updated) and all tints; nothing carries over from the look it had before.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
 
 	public GiantSelectNewIcon NewIcon;
 
+	// The grey used for whichever part of the cell the current look plays down.
+	private static readonly global::UnityEngine.Color DimColor = new global::UnityEngine.Color(0.39215687f, 0.39215687f, 0.39215687f);
+
 	private Giant _UserGiant;
 
 	public Giant UserGiant
@@ -52,8 +57,6 @@
 			if (!(UserGiant == null))
 			{
 				NewIcon.UserGiant = UserGiant;
-				GiantLockObj.SetActive(!UserGiant.IsEnableGiant);
-				GiantUnLockObj.SetActive(UserGiant.IsEnableGiant);
 				GiantNameLabel.text = UserGiant.GiantName;
 				GiantTitleLabel.text = UserGiant.GiantTitle;
 				if (UserGiant.IsEnableGiant)
@@ -63,11 +66,8 @@
 					bool isSelectedGiant = (object)MonoSingleInstance<AccountManager>.Instance.Player.SelectedGiant == (object)UserGiant;
 					// Unselected unlocked giants get a dimmed grey illustration; the selected one
 					// stays full white.
-					GiantIllustSprite.color = ((!isSelectedGiant) ? new global::UnityEngine.Color(0.39215687f, 0.39215687f, 0.39215687f) : global::UnityEngine.Color.white);
-					GiantUsedButton.SetActive(isSelectedGiant);
-					GiantSelectButton.cachedGameObject.SetActive(!isSelectedGiant);
-					GiantNameLabel.color = global::UnityEngine.Color.white;
-					GiantTitleLabel.color = global::UnityEngine.Color.white;
+					setBrightness(isSelectedGiant, true);
+					showStatusObj((!isSelectedGiant) ? GiantSelectButton.cachedGameObject : GiantUsedButton);
 				}
 				else
 				{
@@ -76,19 +76,13 @@
 					// instead.
 					if (UserGiant.IsUpdated)
 					{
-						GiantIllustSprite.color = new global::UnityEngine.Color(0.39215687f, 0.39215687f, 0.39215687f);
-						GiantNameLabel.color = global::UnityEngine.Color.white;
-						GiantTitleLabel.color = global::UnityEngine.Color.white;
-						GiantUpdatedObj.SetActive(false);
-						GiantLockSortObj.SetActive(true);
+						setBrightness(false, true);
+						showStatusObj(GiantLockSortObj);
 					}
 					else
 					{
-						GiantIllustSprite.color = global::UnityEngine.Color.white;
-						GiantNameLabel.color = new global::UnityEngine.Color(0.39215687f, 0.39215687f, 0.39215687f);
-						GiantTitleLabel.color = GiantNameLabel.color;
-						GiantUpdatedObj.SetActive(true);
-						GiantLockSortObj.SetActive(false);
+						setBrightness(true, false);
+						showStatusObj(GiantUpdatedObj);
 					}
 					GiantNeedPieceLabel.text = UserGiant.GiantBuyPiece.ToString();
 					NGUIManager.WidgetsSort(GiantLockSortObj, 5f, UIWidget.Pivot.Center);
@@ -104,6 +98,29 @@
 		}
 	}
 
+	// Tints the illustration and the two text labels, each either full white or dimmed grey.
+	private void setBrightness(bool isIllustBright, bool isTextBright)
+	{
+		global::UnityEngine.Color textColor = ((!isTextBright) ? DimColor : global::UnityEngine.Color.white);
+		GiantIllustSprite.color = ((!isIllustBright) ? DimColor : global::UnityEngine.Color.white);
+		GiantNameLabel.color = textColor;
+		GiantTitleLabel.color = textColor;
+	}
+
+	// Switches the lock/unlock groups for the current giant, then shows statusObj and hides the
+	// other three status objects. All four are written every time, including those that belong to
+	// the hidden group, so the result does not depend on how the prefab nests them.
+	private void showStatusObj(GameObject statusObj)
+	{
+		GameObject selectObj = GiantSelectButton.cachedGameObject;
+		GiantLockObj.SetActive(!UserGiant.IsEnableGiant);
+		GiantUnLockObj.SetActive(UserGiant.IsEnableGiant);
+		GiantUsedButton.SetActive(GiantUsedButton == statusObj);
+		selectObj.SetActive(selectObj == statusObj);
+		GiantLockSortObj.SetActive(GiantLockSortObj == statusObj);
+		GiantUpdatedObj.SetActive(GiantUpdatedObj == statusObj);
+	}
+
 	protected override void updatePopup()
 	{
 		base.updatePopup();
